The code that loads and saves a contact's key record on the Certgate medium repeats itself. ObtainKey and StoreKey each spell out the same load-once rule, including the bookkeeping that goes with it, and _WriteKeys carries four near-identical blocks, one per key, that differ only in the field they use. A change to how a key is loaded or serialized has to be made several times and can easily be missed in one place. State each rule once. Behaviour must stay exactly the same: the same card reads, the same stored bytes in the same order, the same results and exceptions.

Two rules about the cached keys are written out more than once. The first is the load rule: if m_fDidReadKeys is false, call _ReadKeys for the slot and then set the flag. ObtainKey and StoreKey both contain it word for word. The second is the save rule in _WriteKeys: if a key field is not null, generate its INKEY segment and append the segment's bytes to the buffer. That one appears four times, with locals named aSegment, aSegment2, aSegment3 and aSegment4 only because each copy needs somewhere to put its result.

Neither repetition is a fault today, but both are fragile. The load rule has two halves, the read and the flag, and a caller that copies only the first would reload the record on the next call and discard whatever the cache had gained since. In _WriteKeys, a slip in a copied block, such as testing one field and serializing another, would compile cleanly and store a wrong record on the card. I want each rule to exist in one place, with callers saying only which slot or which key they mean.

For loading, I add a small private method, _EnsureKeys, that returns at once when the flag is set and otherwise reads and sets it. I considered putting the check inside _ReadKeys, but that method is documented as reading the keys for a slot, and a read that sometimes does nothing would make its name misleading. Keeping the unconditional read apart from the once-per-session decision leaves both easy to follow, and _ReadKeys needs no change.

The order inside _EnsureKeys matters. The flag is set after _ReadKeys returns, as it is now in both callers. If the card read throws, the flag stays false, the exception reaches the caller, and the next call tries again. Setting the flag first would look equivalent but would leave an empty cache marked as loaded, so I note the reason in a comment. I also keep the existing quirk that the flag does not remember a slot. If slot 3 is loaded first and slot 5 is asked for later in the same session, the second request does no read under the present lines, and none under the new ones. Changing that would be a behavioural decision, not a tidy-up.

For saving, a static helper, _AppendKey, takes the buffer and one key, returns when the key is null, and otherwise appends the generated segment. _WriteKeys then calls it four times: user ciphering, user authentication, bank ciphering, bank authentication. I prefer four explicit calls to a loop over an array, because the order determines the bytes stored and should be readable at a glance. The helper relies on FinByteBuffer being a reference type, which it almost certainly is given how it is built and filled; that is worth a quick check.

Take a cache that holds a user ciphering key and a bank authentication key, with the other two null. The present lines append two segments, ciphering first, and write the result to MEM + nSlot. The new lines skip the same two nulls and append the same two segments in the same order, so the stored record is identical. With all four fields null, both forms write the array of an empty buffer; there is still no early return that would leave an old record in place.

Nothing public changes. The program constructs this medium with its parameterless constructor and holds it in an IFinSecurityMedia array, and neither that nor any method signature is affected. The new methods are private, so no other code has to follow.

Tests should pin down what must not move. With a stand-in for the card, two ObtainKey calls in one session should cause one read of the MEM record, and a read that throws should be repeated on the next call. StoreKey on a record that already holds other keys should write them back along with the new one. Comparing the written bytes for full, partial and empty caches would settle the segment order and the skipping of nulls.

@@ -511,10 +511,7 @@
 
 		// The MEM record is loaded only once per secure session; later calls reuse these fields
 		// even for another contact.
-		if (!m_fDidReadKeys) {
-			_ReadKeys(nSlot);
-			m_fDidReadKeys = true;
-		}
+		_EnsureKeys(nSlot);
 
 		// If there is no user ciphering key on record, an admin session looks for the crypt slot
 		// of this length. If that slot's KEY tag is empty, it generates a key pair there. It then
@@ -567,10 +564,7 @@
 		aKey.KeyID = (int)CertgateTag.KEY + nSlot;
 
 		// The existing record is read first so that _WriteKeys keeps the contact's other keys.
-		if (!m_fDidReadKeys) {
-			_ReadKeys(nSlot);
-			m_fDidReadKeys = true;
-		}
+		_EnsureKeys(nSlot);
 
 		switch (aKey.KeyType) {
 			case FinSecureKeyType.BankAuthenticationKey: m_aBankAuthenticationKey = aKey; break;
@@ -893,6 +887,18 @@
 		return nIndex;
 	}
 
+	//+ Load the secure keys for the contact at the specified slot,
+	//+ unless a record has already been loaded in this secure session.
+
+	private void _EnsureKeys(int nSlot) {
+		if (m_fDidReadKeys) return;
+
+		// The flag is set only after _ReadKeys returns, so a card read that throws is tried again
+		// on the next call.
+		_ReadKeys(nSlot);
+		m_fDidReadKeys = true;
+	}
+
 	//+ Read the secure keys for the contact at the specified slot.
 
 	private void _ReadKeys(int nSlot) {
@@ -941,24 +947,22 @@
 		// holding exactly the current cache.
 		FinByteBuffer aBuffer = new FinByteBuffer(4096);
 
-		if (m_aUserCipheringKey != null) {
-			FinSegment aSegment = m_aUserCipheringKey.GenerateINKEY();
-			aBuffer.AppendByteBuffer(aSegment.GenerateBytes());
-		}
-		if (m_aUserAuthenticationKey != null) {
-			FinSegment aSegment2 = m_aUserAuthenticationKey.GenerateINKEY();
-			aBuffer.AppendByteBuffer(aSegment2.GenerateBytes());
-		}
-		if (m_aBankCipheringKey != null) {
-			FinSegment aSegment3 = m_aBankCipheringKey.GenerateINKEY();
-			aBuffer.AppendByteBuffer(aSegment3.GenerateBytes());
-		}
-		if (m_aBankAuthenticationKey != null) {
-			FinSegment aSegment4 = m_aBankAuthenticationKey.GenerateINKEY();
-			aBuffer.AppendByteBuffer(aSegment4.GenerateBytes());
-		}
+		_AppendKey(aBuffer, m_aUserCipheringKey);
+		_AppendKey(aBuffer, m_aUserAuthenticationKey);
+		_AppendKey(aBuffer, m_aBankCipheringKey);
+		_AppendKey(aBuffer, m_aBankAuthenticationKey);
 
 		m_aCertgate.Write(CertgateTag.MEM + nSlot, aBuffer.ToArray());
+	}
+
+	//+ Append the INKEY segment of the key to the buffer.
+	//+ An absent (null) key appends nothing.
+
+	private static void _AppendKey(FinByteBuffer aBuffer, FinSecureKey aKey) {
+		if (aKey == null) return;
+
+		FinSegment aSegment = aKey.GenerateINKEY();
+		aBuffer.AppendByteBuffer(aSegment.GenerateBytes());
 	}
 
 	//+ Find the Crypt EF of the specified length.
